The process screen turns its page on a fixed interval, even while somebody is using the list. A user who has selected a row, is scrolling, or is halfway through a double-click can have the whole page replaced underneath them. The selection goes, and the second click may land on a different process.

While someone is working in the process list with mouse or keyboard, the current page should stay, and paging should resume once the list has been left alone for the normal page interval. A mouse pointer merely resting on the list must not stop an unattended screen from paging.

The screen is driven by a DispatcherTimer that Window_Loaded creates as a local variable, sets to ProcessScreenInstallationTimerTickSeconds and starts. Each tick moves _processIndex on and calls Filter, which ends by setting DataGridProcesses.ItemsSource to null and then to a new list. Swapping the source this way clears the grid's selection. Nothing in that path knows whether a person is using the grid, so the page turns on schedule regardless, and a double-click that should open the selected process can straddle the swap.

Take a configured interval of 30 seconds with the timer started at second 0. A user presses on a row at second 29.9 and again at 30.2. Today the tick at 30 falls between the two presses, so the second one meets whatever row the next page puts there. If the first press restarts the interval, the next tick is due at about 59.9, and the second press pushes it to about 60.2. Both presses then act on the same page.

I want the idle time to be the configured interval itself. The obvious alternative is a separate hold period checked inside the tick, but that needs a second duration that somebody has to choose, and the page would then turn at the first tick after the hold expires, which could be almost immediately or almost a full interval later. Stopping and starting the same timer gives a simple rule: the page turns one full interval after the last use. Stop also drops a tick that is already pending, so there is no stale one to filter out. For this the timer has to outlive Window_Loaded, so it becomes a field.

A pause tied to the pointer being over the grid would be simpler still, but it is wrong for an installation screen. Someone moves the mouse, walks away, and the display stays on one page for good. Restarting the interval on activity has no such permanent state. When input ends, paging carries on without anyone having to resume it.

Mouse movement needs care for the same reason. WPF can raise a mouse move when the layout changes beneath a pointer that has not moved, and replacing the grid's rows is exactly such a change. If every move event counted, a parked pointer could look active after each page turn. I therefore remember the last position relative to the control and ignore an event that reports the same one. With the pointer resting at (200, 150), the first event stores that point and restarts the interval once, and later events at (200, 150) do nothing. A move to (201, 150) counts as use.

Presses, wheel turns and keys always count, so they share one handler typed on InputEventArgs, which fits all three delegates. I use the preview events because the grid's cells and scroll viewer may mark the bubbling versions as handled. The handlers never set Handled themselves, so selection, scrolling and the existing double-click still receive their input. They are attached in Window_Loaded after the timer is started, so the field is always set when they run, and because that method unsubscribes itself from Loaded they are attached only once.

One consequence is worth stating plainly: the tick also reloads the processes, so the list is not refreshed while someone keeps using it. I accept that, because refreshing would reassign ItemsSource and lose the selection that this is meant to protect. An untouched screen keeps its present rhythm. TabManager creates the control with the owner, data collection, thread utilities and identification, and that call stays valid as it is.

A test should use a short interval and pin down four things: an untouched grid pages at that interval; a press, wheel turn or key just before a tick delays it by a full interval; a repeated move event at an unchanged position delays nothing; and a real movement does. It should also check that paging continues by itself after input stops.

@@ -4,7 +4,8 @@
  * DispatcherTimer ticks at the configured interval, and each tick moves _processIndex on through
  * TabManager.CalculateIndex and calls Filter again. Filter reloads the processes from the data
  * collection and hands TabManager a window of ProcessScreenInstallationItemsToShow items starting
- * at _processIndex. A double-click opens the selected process if the user holds the general edit
+ * at _processIndex. Mouse or keyboard use of the process grid restarts the interval, so a page that
+ * is in use is not replaced. A double-click opens the selected process if the user holds the general edit
  * right or is authorised for that process.
  */
 namespace CyraRex
@@ -43,6 +44,14 @@
         /// ticks.
         /// </summary>
         private bool _isFirstRun = true;
+        /// <summary>
+        /// It turns the pages; using the process grid restarts its interval.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// This is the last pointer position seen over the process grid, relative to this control.
+        /// </summary>
+        private System.Windows.Point? _lastPointerPosition;
 
         public ProcessScreenInstallationUserControl(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.ThreadUtilities threadUtilities, string identification)
         {
@@ -103,6 +112,43 @@
 
             DataGridProcesses.ItemsSource = null;
             DataGridProcesses.ItemsSource = processesToShow;
+        }
+
+        private void RestartPageInterval()
+        {
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Start();
+        }
+
+        private void DataGridProcesses_PreviewInput(object sender, InputEventArgs e)
+        {
+            try
+            {
+                this.RestartPageInterval();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Log(ex);
+            }
+        }
+
+        private void DataGridProcesses_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // WPF also raises this event when the rows change under a resting pointer, so only
+                // a new position counts as use.
+                System.Windows.Point position = e.GetPosition(this);
+                if (_lastPointerPosition != position)
+                {
+                    _lastPointerPosition = position;
+                    this.RestartPageInterval();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Log(ex);
+            }
         }
 
         private void DataGridProcesses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -134,12 +180,16 @@
         {
             try
             {
-                System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-                dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+                _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+                _dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
                 // The interval is the configured number of whole seconds; for example, 30 gives a
                 // 30-second TimeSpan.
-                dispatcherTimer.Interval = new TimeSpan(0, 0, _dataCollection.Configuration.ProcessScreenInstallationTimerTickSeconds);
-                dispatcherTimer.Start();
+                _dispatcherTimer.Interval = new TimeSpan(0, 0, _dataCollection.Configuration.ProcessScreenInstallationTimerTickSeconds);
+                _dispatcherTimer.Start();
+                DataGridProcesses.PreviewMouseDown += DataGridProcesses_PreviewInput;
+                DataGridProcesses.PreviewMouseWheel += DataGridProcesses_PreviewInput;
+                DataGridProcesses.PreviewKeyDown += DataGridProcesses_PreviewInput;
+                DataGridProcesses.PreviewMouseMove += DataGridProcesses_PreviewMouseMove;
                 // Unsubscribing means a later Loaded event, such as when the control is shown
                 // again, does not start a second timer.
                 this.Loaded -= Window_Loaded;
